The slider control should tell bindings which input the user touched last, but it only does so for the arrow buttons and for the end of a thumb drag. Clicking the track or using the keyboard moves the value and leaves ChangeAction at whatever came before, so a listener can take a key press for an arrow button click. Any track click or key press that operates the slider should be reported as Slider. Both arrow buttons should follow one common stepping rule, with the same results as today. Values set from code must still leave ChangeAction alone.

ChangeAction exists so that a binding can know how the user last operated the slider. Today it has three writers besides its own changed callback, which only writes the new value back: the left arrow command, the right arrow command and the DragCompleted handler. The comment on that handler says openly that track clicks and key presses do not set it. The header comment, however, promises that bindings can tell which input produced the current value, and that promise fails as soon as somebody uses the keyboard.

The failure is a stale answer, not a missing one. Suppose the value is 5, TickFrequency is 1 and the range is 0 to 10. The user clicks the right arrow, so the value becomes 6 and ChangeAction becomes ArrowButton. The user then focuses the slider and presses End. The value goes to 10, but ChangeAction still says ArrowButton. After the change the same sequence ends with value 10 and ChangeAction at Slider.

The cause is that DragCompleted belongs to the thumb. A WPF Slider handles its keys and the page areas beside the thumb through its own routed commands: DecreaseSmall and IncreaseSmall, DecreaseLarge and IncreaseLarge, MinimizeValue and MaximizeValue. None of these involves a drag, so the one handler this class has on the slider never hears about them.

The obvious alternative is to listen to ValueChanged and record Slider there. I reject it because that event cannot say who caused the change. A value arriving through a binding, or assigned by the arrow commands themselves, raises it just the same, and I would need flags around every legitimate writer to sort them out. Listening to the commands is narrower: they run when the user operates the slider, and a plain assignment to Value does not go through them.

Handling KeyDown and matching keys by hand is also possible, but then this class would have to repeat which keys the slider accepts and which orientation or direction rules apply. The slider already translates all of that into the six commands, so I keep those six in a static array and compare the executed command against it. An unrelated command that happens to pass through the slider is ignored.

There is one catch in the event wiring. The slider's own class-level binding handles the command first and marks the event as handled, so an ordinary subscription to the executed event would stay silent. I therefore register with AddHandler on CommandManager.ExecutedEvent and ask for handled events too. That also gives the order I want: the slider has moved its value by the time ChangeAction is set, which is the order the arrow commands already use.

A second path needs care. When IsMoveToPointEnabled is on, a click on the track does not run a command at all; the slider jumps to the pointer during the preview of the left button press and marks that event handled. I do not know from this code whether the markup turns that option on, and it may well be off, but a track click should be reported either way. So I also listen to the preview press with handled events included, and record Slider only when the option is on and the event is already handled.

That condition matters for the thumb. Pressing on the thumb with the option enabled is not handled by the slider at that stage, so nothing is recorded on the press and the eventual DragCompleted does its job as before. With the option disabled the second handler does nothing, and the track click is picked up through the large-step commands instead.

While I am bringing the writers of ChangeAction into line, the two arrow commands are worth pulling together. Each holds its own copy of the same sequence: compute the next value, compare it with one limit, assign, then record ArrowButton. The only difference is the sign and which limit is checked. One method that takes a direction of -1 or 1 and clamps against both limits expresses that rule once, and leaves a single place where ArrowButton is recorded.

The results are the same. With a minimum of 0 and a tick of 1, stepping down from 0.5 computes -0.5 and assigns 0, both under the present branch and under the clamp. Stepping up from 9.5 with a maximum of 10 computes 10.5 and assigns 10 in both cases. An ordinary step from 5 gives 4 or 6. Checking both limits on each step adds nothing observable, because the value starts inside the range and the slider itself holds it there.

The arrow commands also record ArrowButton when the value already sits at the limit and does not move, and I keep that. The slider's commands get the same treatment: pressing End at the maximum records Slider although the number stays put. I think that is the consistent reading of the property, since it names the input last used. Holding a key down sets Slider again on each repeat, which does not produce further change notifications for a value that is already Slider.

The public surface stays as it is: both command properties keep their type and lazy creation, and the parameterless constructor remains. What a listener notices is that ChangeAction now turns to Slider in cases where it used to stay put. Any view model that reacts to Slider will probably welcome this, but it is worth checking that none of them relies on key presses going unreported. The header comment and the one on the drag handler both have to change, and the header should also say plainly that a value set from code leaves ChangeAction untouched.

A test needs an STA thread and an instance of the control. It should set ChangeAction to ArrowButton, execute each of the six slider commands against the inner slider, and expect Slider every time, with the value already moved when the property changes. It should also assign the value directly and expect ChangeAction to stay the same, and run both arrow commands from the middle of the range and from each limit. The move-to-point click is harder to simulate and is better confirmed by hand with the option switched on.

@@ -2,13 +2,15 @@
  * Wraps a WPF slider named sliderValue with left and right arrow commands, and records in the
  * ChangeAction dependency property how the user last changed its value. Each arrow command moves
  * the value by one TickFrequency and clamps it to Minimum or Maximum, then sets ChangeAction to
- * ArrowButton. Finishing a thumb drag sets ChangeAction to Slider. Bindings to ChangeAction can
- * therefore tell which input produced the current value.
+ * ArrowButton. Finishing a thumb drag, clicking the track or pressing one of the slider's own keys
+ * sets ChangeAction to Slider. Bindings to ChangeAction can therefore tell which input the user
+ * touched last. A value set from code or through a binding leaves ChangeAction as it was.
  */
 using IXVEVO.Omen.OverclockingAMDModule.Models;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace IXVEVO.Omen.OverclockingAMDModule.Views
 {
@@ -39,6 +41,13 @@
             control.ChangeAction = (LastChangeActionType)e.NewValue;
         }
 
+        // The commands a Slider runs for its own keys and for clicks on the track beside the thumb.
+        private static readonly ICommand[] SliderMoveCommands =
+        {
+            Slider.DecreaseSmall, Slider.IncreaseSmall, Slider.DecreaseLarge,
+            Slider.IncreaseLarge, Slider.MinimizeValue, Slider.MaximizeValue
+        };
+
         private Prism.Commands.DelegateCommand<object> _leftArrowButtonCommand;
         public Prism.Commands.DelegateCommand<object> LeftArrowButtonCommand
         {
@@ -50,28 +59,20 @@
                 {
                     lock (this)
                     {
-                        _leftArrowButtonCommand = new Prism.Commands.DelegateCommand<object>((obj) =>
-                        {
-                            // Steps down by one tick. For example, Value 5 with TickFrequency 1
-                            // gives 4, while Value 0.5 gives -0.5, which is clamped to a Minimum
-                            // of 0.
-                            var leftValue = this.sliderValue.Value - this.sliderValue.TickFrequency;
-                            if (leftValue < this.sliderValue.Minimum)
-                            {
-                                this.sliderValue.Value = this.sliderValue.Minimum;
-                            }
-                            else
-                            {
-                                this.sliderValue.Value = leftValue;
-                            }
-                            // This is set even when the value was already at Minimum and did not
-                            // move.
-                            this.ChangeAction = LastChangeActionType.ArrowButton;
-                        });
+                        _leftArrowButtonCommand = new Prism.Commands.DelegateCommand<object>((obj) => StepByTick(-1));
                     }
                 }
                 return _leftArrowButtonCommand;
             }
+        }
+
+        // Moves the value one tick down (-1) or up (1) and clamps it to the range. ArrowButton is set
+        // even when the value was already at the limit and did not move.
+        private void StepByTick(int direction)
+        {
+            var target = this.sliderValue.Value + direction * this.sliderValue.TickFrequency;
+            this.sliderValue.Value = System.Math.Max(this.sliderValue.Minimum, System.Math.Min(this.sliderValue.Maximum, target));
+            this.ChangeAction = LastChangeActionType.ArrowButton;
         }
 
         private Prism.Commands.DelegateCommand<object> _rightArrowButtonCommand;
@@ -83,21 +84,7 @@
                 {
                     lock (this)
                     {
-                        _rightArrowButtonCommand = new Prism.Commands.DelegateCommand<object>((obj) =>
-                        {
-                            // Mirrors the left step. Value 9.5 with TickFrequency 1 gives 10.5,
-                            // which is clamped to a Maximum of 10.
-                            var rightValue = this.sliderValue.Value + this.sliderValue.TickFrequency;
-                            if (rightValue > this.sliderValue.Maximum)
-                            {
-                                this.sliderValue.Value = this.sliderValue.Maximum;
-                            }
-                            else
-                            {
-                                this.sliderValue.Value = rightValue;
-                            }
-                            this.ChangeAction = LastChangeActionType.ArrowButton;
-                        });
+                        _rightArrowButtonCommand = new Prism.Commands.DelegateCommand<object>((obj) => StepByTick(1));
                     }
                 }
                 return _rightArrowButtonCommand;
@@ -107,11 +94,39 @@
         public SliderControl()
         {
             InitializeComponent();
+            // The slider marks both events as handled once it has moved the value, so handled events
+            // have to be requested explicitly.
+            this.sliderValue.AddHandler(CommandManager.ExecutedEvent, new ExecutedRoutedEventHandler(sliderValue_CommandExecuted), true);
+            this.sliderValue.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(sliderValue_TrackPressed), true);
         }
 
         /// <summary>
-        /// Only the end of a thumb drag marks Slider; track clicks and key presses do not set
-        /// ChangeAction in this code.
+        /// Runs after the slider has handled one of its own commands, which is how its keys and the
+        /// track beside the thumb move the value.
+        /// </summary>
+        private void sliderValue_CommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (System.Array.IndexOf(SliderMoveCommands, e.Command) >= 0)
+            {
+                ChangeAction = LastChangeActionType.Slider;
+            }
+        }
+
+        /// <summary>
+        /// With IsMoveToPointEnabled the slider jumps to the click without a command and marks the
+        /// event handled. A press on the thumb is left unhandled and ends in DragCompleted.
+        /// </summary>
+        private void sliderValue_TrackPressed(object sender, MouseButtonEventArgs e)
+        {
+            if (this.sliderValue.IsMoveToPointEnabled && e.Handled)
+            {
+                ChangeAction = LastChangeActionType.Slider;
+            }
+        }
+
+        /// <summary>
+        /// The end of a thumb drag marks Slider; track clicks and key presses are recorded by the
+        /// two handlers above.
         /// </summary>
         private void sliderValue_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
